The game data files are downloaded once after the game starts, but there is no way to ask how far that has got. A finished file only yields a true or false to whoever delivered it, and a failed one only leaves a log line. A waiting or login screen therefore cannot tell "still loading" from "ready" or "something failed".

Please let other code read from the data manager object the share of data files loaded, whether all are in, and whether any currently stands as failed, either in download or in reading. Ground data stays out of the count. Return values, logging and download start stay as they are.

The outcome of every listed manager's data file passes through this class and is then forgotten. DoLoadFromDownload finds the manager for the record, hands the record over and returns whatever LoadFromDownload says. OnFailedOneDownload writes one log line and is done. The only thing remembered is m_bDownloadCalled, which says that the downloads have been started and nothing about how they ended. So a screen that wants to hold the player back until the data is there has nothing to ask.

The gap matters because a manager being present is not the same as its data being present. The bank code checks DataMgrs.ItemData against null before going on, and other callers go straight into SkillData or TalkData. A null check probably passes long before the file behind the manager has arrived, since the managers are components that exist before their downloads do. A readable load state gives calling code something real to wait on, without altering any of those existing calls.

I keep the state here and not in each manager. This class already sees both the success path and the failure path, and it already knows how to match a record to a manager through FindByFileName. Putting a loaded flag in the shared base class would touch every manager, and the download failure would still have to be carried over from here. A plain counter would be shorter, but it goes wrong as soon as the same file is delivered twice. Two lists of managers, one loaded and one failed, avoid that and use the collection type the class already works with.

The rule is that the latest result counts. SetLoadResult takes the manager out of both lists and then adds it to the one that fits, so it can never be counted twice or stand as loaded and failed together. A file that fails and later loads stops being a failure. The reverse also holds: a manager that was loaded and then gets a failing result leaves the loaded list. That is the cautious reading, because I would have to check whether a failed read leaves the earlier data whole.

Take a list of four managers where three files load and the fourth download fails. Today the three calls return true, the failure produces its log line, and nothing afterwards can tell this from a fourth file still on its way. With the new state DataProgress reads 0.75, IsAllDataLoaded is false and HasFailedData is true. If the fourth file is then delivered and read successfully, DataProgress becomes 1, IsAllDataLoaded turns true and HasFailedData goes back to false.

The empty list needs care. Comparing zero loaded with zero expected would report everything as ready, so IsAllDataLoaded also requires at least one manager, and DataProgress gives 0 instead of dividing by zero. The same applies once OnDestroy has run: it now clears the two new lists along with m_tDataList, before the Handler check, so a destroyed copy reports nothing loaded and nothing failed. The comment there speaks of one list and has to speak of several.

Records that match no manager leave the state alone. DoLoadFromDownload still returns false for them before anything is noted, and OnFailedOneDownload notes a failure only when FindByFileName gives a manager, while the log line keeps its own null check and its text. If LoadFromDownload throws, the exception passes through as it does now, and the manager keeps whatever state it had. I don't add a retry: the failure handler does not do one, and whether DoDownload may safely be called again for a failed record still has to be checked elsewhere.

A test should pin the empty case first: progress 0, not all loaded, nothing failed. Then it should deliver the same file twice and expect it to count once, let a file fail and then succeed, and let LoadFromDownload return false, expecting both the false return and a recorded failure. An unmatched record should change none of the three values. Finally, loading every listed manager should make IsAllDataLoaded true whatever the ground data is doing, because that manager is deliberately not counted.

@@ -42,6 +42,24 @@
 		/// that.
 		/// </summary>
 		private bool m_bDownloadCalled = false;
+
+		// 各資料管理最近一次的讀入結果
+		private List<CDataBehaviour_Bytes> m_tLoadedList = new List<CDataBehaviour_Bytes>();
+		private List<CDataBehaviour_Bytes> m_tFailedList = new List<CDataBehaviour_Bytes>();
+
+		/// <summary>
+		/// Share of the managers in m_tDataList whose file has been loaded, from 0 to 1. GroundData
+		/// is not in that list, so it is not counted.
+		/// </summary>
+		public float DataProgress { get { return (m_tDataList.Count > 0) ? (float)m_tLoadedList.Count / m_tDataList.Count : 0f; } }
+		/// <summary>
+		/// True once every manager in m_tDataList has loaded its file; false while the list is empty.
+		/// </summary>
+		public bool IsAllDataLoaded { get { return (m_tDataList.Count > 0) && (m_tLoadedList.Count == m_tDataList.Count); } }
+		/// <summary>
+		/// True while the latest result of at least one manager is a failed download or a failed load.
+		/// </summary>
+		public bool HasFailedData { get { return m_tFailedList.Count > 0; } }
 
 		//--------------------------------------------------
 		void Awake()
@@ -92,7 +110,9 @@
 		void OnDestroy()
 		{
 			m_tDataList.Clear();
-			// Every copy clears its own list, but only the published Handler resets the static
+			m_tLoadedList.Clear();
+			m_tFailedList.Clear();
+			// Every copy clears its own lists, but only the published Handler resets the static
 			// properties, so destroying a stray copy keeps the live managers reachable.
 			if (Handler != this)	return;
 
@@ -121,14 +141,31 @@
 			CDataBehaviour_Bytes cData = FindByFileName(cDnl);
 			if (cData == null)	return false;
 
-			return cData.LoadFromDownload(cDnl);
+			bool bLoaded = cData.LoadFromDownload(cDnl);
+			SetLoadResult(cData, bLoaded);
+			return bLoaded;
 		}
 
 		//--------------------------------------------------
 		public void OnFailedOneDownload(COneDownloadRec cDnl)
 		{
-			// This only logs the failure; nothing here retries or removes the record.
+			// The failure is noted in the load state and logged; nothing here retries or removes
+			// the record.
+			CDataBehaviour_Bytes cData = FindByFileName(cDnl);
+			if (cData != null)	SetLoadResult(cData, false);
+
 			if (cDnl != null)	WL.DebugLog.AddErrLog("資料檔下載失敗: " + cDnl.DownloadFileName);
+		}
+
+		//---------------
+		private void SetLoadResult(CDataBehaviour_Bytes cData, bool bLoaded)
+		{
+			// The latest result wins, so a manager is never in both lists and never counted twice.
+			m_tLoadedList.Remove(cData);
+			m_tFailedList.Remove(cData);
+
+			if (bLoaded)	m_tLoadedList.Add(cData);
+			else			m_tFailedList.Add(cData);
 		}
 
 		//---------------
